In the Pultdach Ortgang calculation under Fachregel 2009, a region whose name has no cpe table is passed over. An assertion is raised, then the method returns normally and the region keeps whatever cpe it already had. If the assertion does not stop the program, the calculation continues with a stale or never computed coefficient, and nothing in the result shows it. Such a region must make the calculation fail with an ArgumentException that names the region. Results for the "O" and "I90" regions, and the names themselves, must stay as they are.

BerechneCPE picks a table initialiser by comparing the region's name with two literals, "O" and "I90". The local WerteTabelleAufruf starts as null, and if neither comparison matches it is still null at the check below. That check calls CObject.ASSERT(false) and returns. The assignment to pBereich.LastUndBeiwerte.cpe comes after the return, so for an unmatched name it never runs, and the caller gets no sign of that from a void method.

The consequence is worse than a missing number. The cpe field is not cleared, so it holds either its initial value or the coefficient of an earlier calculation. Both can look like an ordinary result. Whether CObject.ASSERT halts anything in a release build I still have to check. Assertions of this kind are probably quiet there, and then the early return is the only behaviour left. For a wind suction coefficient, a plausible wrong value is the outcome I most want to avoid.

Take a region named "O" first. Under the present lines the first comparison matches, the Ortgang initialiser is chosen and cpe is assigned from WindsogBerechnung.BerechneCPE. Under the new lines the same initialiser is chosen and the same assignment runs. Now take a region named "T" that carries a cpe of -1.2 from an earlier calculation. Today the assertion is raised, the method returns, and -1.2 stands as though it had just been computed. With the new lines the assertion is still raised, and then an ArgumentException leaves the method with the text "Ortgang Fachregel 2009: keine cpe-Tabelle fuer Bereich 'T'", so nobody downstream can take -1.2 for a fresh result.

I consider two softer answers and reject both. Writing zero into cpe would swap a stale value for one that claims there is no suction at all, which is just as misleading. Falling back to the "O" table might seem cautious, but it invents a mapping, and it would hide the real mistake, namely that a region reached a type that does not know it. The code already treats this case as a programming error by asserting, so an exception says the same thing in a form that survives when the assertion does nothing. ArgumentException fits because the offending value arrives through pBereich, and System is already imported.

The selection becomes a switch instead of an if chain followed by a null check. The reason is not taste. With WerteTabelleAufruf declared without an initial value, the compiler insists that every path reaching the cpe assignment has set it. A later case that forgets its table then fails to build, whereas the null start value lets that slip through to run time. The default branch holds the assertion and the throw together, so the unknown name is dealt with where it is recognised.

The other half of the cause is that the names live in two methods as separate literals. AnlegenBereiche lays the strips as "O" and "I90", and BerechneCPE has to repeat exactly those texts. A change to one side alone is the most direct way to produce an unmatched region, and once that throws, the slip would bring down every calculation of this type. I therefore give both names a single private definition, used when laying the strips and when choosing the table. Their values do not change, because saved data or drawing code may probably rely on them.

A few edge cases follow from this. A null name matches no case and ends in the default branch, where the message simply shows empty quotes. Matching stays exact and case sensitive, so "o" is rejected just as it fails to match today. The assertion keeps its place ahead of the throw, so a debug session still stops at the same spot. The strip depths passed to AnlegenBereichStreifen, e and GrosseZahlBereich, are not involved.

For callers, the one visible difference is the exception. CNormDachtypPultdach creates this type through its parameterless constructor, and that keeps working since the constructor is untouched. What I still want to check is whether the loop that calls BerechneCPE catches exceptions broadly; if it does, the failure should at least reach the user there. The comment at the top of the file describes the table mapping, so it should also state what happens to any other name.

A test should pin down both sides. Regions laid by AnlegenBereiche should all pass through BerechneCPE without an exception, which guards the agreement between the two methods, and their cpe values should equal those computed before. A region with a foreign name and a preset cpe should produce an ArgumentException whose message contains that name. If the assertion interrupts test runs, that second case probably has to run in a configuration where it is inactive.

@@ -2,7 +2,8 @@
  * Defines the Pultdach Ortgang type under Fachregel 2009. AnlegenBereiche derives e from the
  * edge's other length, not the eave length, and enforces a minimum depth of 1.5. It then lays an
  * edge strip "O" and an interior strip "I90". BerechneCPE maps "O" to the Pultdach Ortgang table
- * and "I90" to Innen90, and obtains the cpe through WindsogBerechnung.BerechneCPE.
+ * and "I90" to Innen90, and obtains the cpe through WindsogBerechnung.BerechneCPE. Any other
+ * region name is rejected with an ArgumentException, so that no region silently keeps an old cpe.
  */
 using ObbeNex;
 using FenbeVan;
@@ -15,6 +16,11 @@
 {
     public class CWindsogBerechnungsTyp_Pultdach_Fachregel2009_Ortgang : CWindsogBerechnungsTyp_Base_Fachregel2009_Pultdach
     {
+        // Names of the regions laid in AnlegenBereiche. BerechneCPE selects the table by the same
+        // names, so both methods must use these constants.
+        private const string BereichName_Ortgang = "O";
+        private const string BereichName_Innen90 = "I90";
+
         //------------------------------------------------------------------------------
         public CWindsogBerechnungsTyp_Pultdach_Fachregel2009_Ortgang() : base("Ortgang Fachregel 2009",
                                                                               "Ortgang",
@@ -39,7 +45,7 @@
 
             AnlegenBereichStreifen(WStreifen: 0,
                                    HStreifen: e,
-                                   Name: "O",
+                                   Name: BereichName_Ortgang,
                                    pKantenBerechnung,
                                    Filterbar: false);
 
@@ -47,7 +53,7 @@
             // The interior strip "I90" takes GrosseZahlBereich as its depth.
             AnlegenBereichStreifen(WStreifen: 0,
                                    HStreifen: GrosseZahlBereich,
-                                   Name: "I90",
+                                   Name: BereichName_Innen90,
                                    pKantenBerechnung,
                                    Filterbar: false);
         }
@@ -57,22 +63,25 @@
         {
             // Only "O" and "I90" get a table; the same Pultdach Ortgang initialiser is also used
             // by the Durchdringung and Gaube types.
-            CTabellenCPEWertArray.T_InitTabellenCPEWertArray WerteTabelleAufruf = null;
+            // Deliberately without a start value: every case has to choose its table.
+            CTabellenCPEWertArray.T_InitTabellenCPEWertArray WerteTabelleAufruf;
 
-            if (pBereich.Name == "O")
+            switch (pBereich.Name)
             {
-                WerteTabelleAufruf = CWindsogBerechnungsTyp_Base_Fachregel2009_Pultdach.InitTabellenCPEWertArray_Pultdach_Fachregel2009_Ortgang;
-            }
-            else if (pBereich.Name == "I90")
-            {
-                WerteTabelleAufruf = CWindsogBerechnungsTyp_Base_Fachregel2009_Pultdach.InitTabellenCPEWertArray_Innen90;
-            }
+                case BereichName_Ortgang:
+                    WerteTabelleAufruf = CWindsogBerechnungsTyp_Base_Fachregel2009_Pultdach.InitTabellenCPEWertArray_Pultdach_Fachregel2009_Ortgang;
+                    break;
 
-            // An unmatched name asserts and returns without assigning cpe.
-            if (WerteTabelleAufruf == null)
-            {
-                CObject.ASSERT(false);
-                return;
+                case BereichName_Innen90:
+                    WerteTabelleAufruf = CWindsogBerechnungsTyp_Base_Fachregel2009_Pultdach.InitTabellenCPEWertArray_Innen90;
+                    break;
+
+                default:
+                    // Returning here would leave the previous cpe in the region, and the
+                    // calculation would go on with it as if it were a valid result.
+                    CObject.ASSERT(false);
+                    throw new ArgumentException($"Ortgang Fachregel 2009: keine cpe-Tabelle fuer Bereich '{pBereich.Name}'",
+                                                nameof(pBereich));
             }
 
             // The generic lookup computes the cpe from the region and the selected table.
